The start-up seeding of shipping countries, home-page banners and sample news only works on an empty table. If a table holds even one row, such as a country an administrator added by hand or a single leftover banner, the whole seed set for that table is skipped, so required countries like Italia can silently be missing. Roles and users are already seeded one by one, adding only what is absent. Countries, banners and news should behave the same way: add each missing seed row, leave stored rows untouched, and write nothing when nothing is missing.

Two strategies live side by side in this class today. InitializeIdentity walks a fixed list of roles and a fixed list of accounts and checks each one before creating it. SeedCountries, SeedBanners and SeedNotizias guard the whole batch with a single `context.X.Any()` check and return at once if the table has any row at all. The file's own comment spells out the consequence for countries: a table holding any row, even one that is not in the list, gets none of the five.

That all-or-nothing guard is the weak point. Take a Countries table that holds one hand-entered row with code PT. Today `context.Countries.Any()` is true, the method returns, and Italia, Germany, France, Spain and the United Kingdom are never inserted. Seed users are created with State "IT" and Country "Italia", and Italy is the only "Regional" shipping entry, so a missing Italia row probably breaks shipping for the whole shop. The same happens to banners and news: one stray row blocks every seed item.

What I want is for the three content tables to follow the identity pattern. Each seed item gets a natural key, the code asks the database whether a row with that key exists, it adds the item only if it does not, and it saves once at the end. Rows already stored are never changed, which matches how existing users are handled: a user who already exists keeps their password and role.

The keys come from the data itself. For countries it is TwoLetterIsoCode. The seed list already treats it as the identity of a country, and the seed users refer to Italy by "IT". For banners the file notes that all three rows share IdBanner "homepagehead" and that IdFile sets them apart, so the pair IdBanner plus IdFile is the key. That still works if another banner group is added later under a different IdBanner. For news the comment says the four items share the Title "Divina Commedia" and differ by Subtitle, so Title plus Subtitle is the key.

I could instead keep `AddRange` and filter the batch with one query that loads all existing keys. That saves a round trip, but it breaks the shape the role loop already uses, `context.Roles.Any(r => r.Name == roleName)` inside a foreach, and these tables hold three to five rows. One `Any` query per item is cheap at start-up and keeps the four methods easy to read together. I also rule out an upsert that overwrites stored fields. An administrator may have changed a country's ShippingType or a banner's URL on purpose, and the identity seeding already refuses to touch what exists.

The change is structural, not a new helper. Each `AddRange(...)` call becomes an array declaration: `seed_countries`, `seed_banners` and `seed_notizias`, named like the existing `seed_user_list`. Each initializer stays word for word, so the country fields, banner URLs, news texts and `DateCreated = DateTime.Now` are unchanged. After each array comes a foreach that copies the key values into locals and runs an `Any` with those locals, then calls `Add` and counts the row when it is missing. Copying into locals keeps the expression tree simple: EF Core sends the captured locals as query parameters, the same way it handles `roleName` in the role loop.

The save is guarded by that counter. If every seed row is already present, the method opens the context, runs a few queries and writes nothing, which is what a normal restart should do. A bare `SaveChangesAsync` with nothing pending would also be harmless, but the counter makes the intent clear and avoids a pointless call. The blocking `.Wait()` style stays as it is, because Program.cs calls these methods synchronously at start-up.

The comments have to follow the code. The file header says countries, banners and news are inserted only when their whole table is empty; that becomes a sentence naming the per-item keys and saying stored rows are never changed. The Italian inline headings "se tabella vuota" become headings about adding the missing items. The countries comment about a table with any row getting nothing is no longer true, so it is replaced. The SeedNotizias summary currently says it inserts only when the table has no rows at all, and that has to change as well. The Italian summaries "se non già presenti" stay correct as they are.

Here is how two inputs behave. Countries table holding only Italia/IT: today the early return fires and nothing is added. Afterwards the loop finds IT, skips it, adds DE, FR, ES and GB, and saves once with four inserts. Banners table holding only the banner2.svg row under "homepagehead": today nothing is added. Afterwards banner1.svg and banner3.svg are added and the existing row keeps whatever URL it has now. Empty tables behave as before: all five countries, three banners and four news items go in a single SaveChanges each.

Edge cases. Key matching follows the database collation, which is probably case-insensitive on the usual SQL Server setup. An existing "it" row would then count as Italy, and that is the right call. News items are matched on Title and Subtitle only. If an administrator edited the body of a seed article, it is recognised and left alone. If they renamed its subtitle, a fresh copy is inserted. That is the accepted trade-off of natural keys.

There is one deliberate behaviour difference. Deleting a seed country or banner no longer survives a restart once other rows exist, because the missing item is re-added. Roles and users already work this way, so the content seeding now matches them instead of being a special case. A seed row that should stay gone would need removing from the list, which is the same rule the identity lists follow.

Ordering and independence do not change. The four methods still build and dispose their own contexts, none depends on another, and Program.cs calls them in the same order. The Banners, Countries and Notizias sets and the entity types are used only through Any and Add, both already part of the DbSet API.

Tests should pin down the new contract. Seed against a Countries table that holds one unrelated row and assert that all five seed codes exist afterwards and the unrelated row is untouched. Pre-insert Italia with a changed ShippingType and assert the value survives seeding. Run each seed method twice and assert the row counts do not grow. For banners, pre-insert one of the three IdFile values and assert exactly two new rows appear, all with IdBanner "homepagehead".

For news, pre-insert the "Inferno, Canto Primo" item and assert that only the other three Subtitles are added. Also run all four methods in any order against a fresh database and check the totals: five countries, three banners, four news items, five roles and four seed users.

@@ -4,8 +4,10 @@
  * ApplicationDbContext from the registered DbContextOptions and disposes it on return. Each method
  * blocks on every async call with Wait or Result, so the methods suit synchronous start-up code.
  * Roles and users are checked one by one, and only the missing ones are added. Countries, banners
- * and news are inserted only when their whole table is empty. None of the four methods needs
- * another to have run first.
+ * and news are checked item by item as well: countries by their two-letter code, banners by
+ * IdBanner and IdFile, news by Title and Subtitle. Rows already stored are never changed, and
+ * nothing is written when no item is missing. None of the four methods needs another to have run
+ * first.
  */
 using FoodShop.Data;
 using FoodShop.Models;
@@ -141,15 +143,10 @@
             using var context = new ApplicationDbContext(serviceProvider.GetRequiredService<DbContextOptions<ApplicationDbContext>>());
 
             //
-            // inserimento della nazioni se tabella vuota
+            // inserimento delle nazioni mancanti, confrontate per codice ISO a due lettere
             //
-            if (context.Countries.Any())
-            {
-                return;   // la tabella contiene già dei dati
-            }
-
             // Italy is the only "Regional" entry and the United Kingdom the only "StateFar" one.
-            context.Countries.AddRange(
+            var seed_countries = new Country[] {
             new Country
             {
                 Name = "Italia",
@@ -200,11 +197,27 @@
                 AllowsShipping = true,
                 Published = true
             }
-
-            );
-            // All five countries go in one SaveChanges. Because of the check above, a table
-            // holding any row, even a country not in this list, gets none of them.
-            context.SaveChangesAsync().Wait();
+            };
+
+            // Each country is looked up by its two-letter code. A country already stored is left
+            // as it is, whatever its other fields hold, and rows that are not in this list do not
+            // stop the missing seed countries from being added.
+            int added = 0;
+            foreach (var country in seed_countries)
+            {
+                var code = country.TwoLetterIsoCode;
+                if (!context.Countries.Any(c => c.TwoLetterIsoCode == code))
+                {
+                    context.Countries.Add(country);
+                    added++;
+                }
+            }
+
+            // The missing countries go in one SaveChanges; when none is missing nothing is written.
+            if (added > 0)
+            {
+                context.SaveChangesAsync().Wait();
+            }
         }
 
         /// <summary>
@@ -218,16 +231,11 @@
             using (var context = new ApplicationDbContext(serviceProvider.GetRequiredService<DbContextOptions<ApplicationDbContext>>()))
             {
                 //
-                // inserimento delle foto del banner se tabella vuota
-                //
-                if (context.Banners.Any())
-                {
-                    return;   // la tabella contiene già dei dati
-                }
-
+                // inserimento delle foto del banner mancanti
+                //
                 // All three rows share the IdBanner value, so that field is not unique among them;
                 // IdFile is what sets the rows apart. Two rows use "#" as their URL.
-                context.Banners.AddRange(
+                var seed_banners = new Banner[] {
                 new Banner
                 {
                     IdBanner = "homepagehead",
@@ -245,31 +253,46 @@
                     IdBanner = "homepagehead",
                     IdFile = "banner3.svg",
                     URL = "#"
-                });
-                // The three banners are saved together in one call.
-                context.SaveChangesAsync().Wait();
+                }
+                };
+
+                // A banner counts as present when a row with the same IdBanner and IdFile exists;
+                // its stored URL is left untouched.
+                int added = 0;
+                foreach (var banner in seed_banners)
+                {
+                    var idBanner = banner.IdBanner;
+                    var idFile = banner.IdFile;
+                    if (!context.Banners.Any(b => b.IdBanner == idBanner && b.IdFile == idFile))
+                    {
+                        context.Banners.Add(banner);
+                        added++;
+                    }
+                }
+
+                // The missing banners are saved together in one call; nothing is written when
+                // none is missing.
+                if (added > 0)
+                {
+                    context.SaveChangesAsync().Wait();
+                }
             }
         }
 
         /// <summary>
-        /// Same pattern for news items: it inserts them only if the Notizias table has no rows at
-        /// all.
+        /// Same pattern for news items: each one is inserted only if no stored item has the same
+        /// Title and Subtitle.
         /// </summary>
         public static void SeedNotizias(IServiceProvider serviceProvider)
         {
             using (var context = new ApplicationDbContext(serviceProvider.GetRequiredService<DbContextOptions<ApplicationDbContext>>()))
             {
                 //
-                // inserimento delle notizie se tabella vuota
-                //
-                if (context.Notizias.Any())
-                {
-                    return;   // la tabella contiene già dei dati
-                }
-
+                // inserimento delle notizie mancanti
+                //
                 // The four items share a Title and differ by Subtitle. DateCreated is read
                 // separately for each item, so the timestamps can differ slightly.
-                context.Notizias.AddRange(
+                var seed_notizias = new Notizia[] {
                 new Notizia
                 {
                     Title = "Divina Commedia",
@@ -314,10 +337,29 @@
                     Subtitle = "Inferno, Canto Quarto",
                     Newtext = "Ruppemi l'alto sonno ne la testa un greve truono, sì ch'io mi riscossi come persona ch'è per forza desta; e l'occhio riposato intorno mossi, dritto levato, e fiso riguardai per conoscer lo loco dov' io fossi. Vero è che 'n su la proda mi trovai de la valle d'abisso dolorosa che 'ntrono accoglie d'infiniti guai. Oscura e profonda era e nebulosa tanto che, per ficcar lo viso a fondo, io non vi discernea alcuna cosa. «Or discendiam qua giù nel cieco mondo», cominciò il poeta tutto smorto. «Io sarò primo, e tu sarai secondo». E io, che del color mi fui accorto, dissi: «Come verrò, se tu paventi che suoli al mio dubbiare esser conforto?». Ed elli a me: «L'angoscia de le genti che son qua giù, nel viso mi dipigne quella pietà che tu per tema senti. Andiam, ché la via lunga ne sospigne». Così si mise e così mi fé intrare nel primo cerchio che l'abisso cigne...",
                     DateCreated = DateTime.Now
-                }  
-                );
-                // All four items are saved in a single call.
-                context.SaveChangesAsync().Wait();
+                }
+                };
+
+                // Title and Subtitle together identify a seed item; a stored item with the same
+                // pair keeps its text and date.
+                int added = 0;
+                foreach (var notizia in seed_notizias)
+                {
+                    var title = notizia.Title;
+                    var subtitle = notizia.Subtitle;
+                    if (!context.Notizias.Any(n => n.Title == title && n.Subtitle == subtitle))
+                    {
+                        context.Notizias.Add(notizia);
+                        added++;
+                    }
+                }
+
+                // The missing items are saved in a single call; nothing is written when none is
+                // missing.
+                if (added > 0)
+                {
+                    context.SaveChangesAsync().Wait();
+                }
             }
         }
     }
